When a poker hand goes wrong, the seats, betting choices and pot payouts are useless in a log line or the debugger: written as text, each shows only its type name. We want each to describe itself in one readable line, the same on any server culture. A seat that has staked more chips than it brought, or whose round bet exceeds its hand total, should say so, as should a raise minimum above its maximum. Seat text must never reveal hole cards or hand value, since it may be logged mid-hand. Play must not change.

The three types here are what anyone investigating a disputed hand wants to look at: the seat, the choices offered to whoever is acting, and the way a pot was divided. None of them says anything about itself as text. A PokerPlayer interpolated into a log message comes out as Casino.Games.Poker.PokerPlayer, and a list of them in the debugger is that name repeated. Whoever writes a log line has to pick fields by hand each time.

The seat matters most because its numbers can go quietly wrong. Stack is computed as StartStack minus TotalBet, with nothing to stop it falling below zero. The hand's code stakes chips by adding an amount to both Bet and TotalBet without comparing it with Stack at that point. Whatever calls that step probably limits the amount first, but if it ever doesn't, the result is a negative stack and no complaint.

Take a seat with StartStack 500 and TotalBet 550. Stack is -50, so CanStillBet is false and the seat simply stops being able to bet. Today its text is the bare type name. With the new text the same seat reads "stack -50 of 500" and the line ends with "overstaked by 50". For a healthy seat 3 with StartStack 500, TotalBet 120, Bet 40, two cards and no move yet, the line after the user id reads "in, stack 380 of 500, bet 40 this round and 120 this hand, cards dealt 2, last move none, payout 0".

I considered throwing or asserting when the stack goes negative. That would be louder, but it would change what happens in a live hand, and setting TotalBet is the wrong moment to decide how a hand should fail. Reporting the fact in the text leaves play alone and still puts the evidence where somebody will read it. A small internal Overstake property next to Stack keeps the arithmetic beside the rule it checks, and gives zero for every sound seat, including one that is exactly all in.

The other seat check is Bet against TotalBet. One is the stake in the current round, the other the stake over the whole hand, so the first can never properly exceed the second. If Bet is 40 and TotalBet is 20, the line adds "round bet above hand total". Both warnings are appended after the ordinary fields, so a seat that is both folded and overstaked keeps its folded state in the text as well as the warning.

The important restraint is the cards. A log line written mid-hand could be read by people who should not know what a seat holds, so the text gives HoleCards.Count and never the cards. Hand is left out for the same reason, as its value probably comes from those cards. The count is still useful: cards are dealt one per round, so a seat stuck at 1 points straight at the deal. Anyone who needs the actual cards after a showdown can still read the property deliberately.

PokerOptions has a convention that a reader of raw numbers would trip over: MaxRaiseTo is zero when raising isn't allowed, and then the minimum means nothing. The text should speak in those terms. ToCall 0 with MaxRaiseTo 0 gives "check, raising closed", while ToCall 20 with limits 40 and 380 gives "call 20, raise to 40-380". If the minimum is above the maximum, say 40 and 30, it adds "(minimum above maximum)". I word that as a plain fact, because whether a short all-in raise can legitimately produce it still has to be checked where the options are built.

PokerPotPayout lists each winner by seat with the amount taken, after the sum of those amounts. Two winners in seats 1 and 4 taking 51 and 50 give "pot paid 101: seat 1 takes 51, seat 4 takes 50", which makes an odd chip easy to spot. An empty winners list gets its own wording, "pot paid to nobody", since a zero total followed by nothing would look like a truncated line. I don't put Pot itself in the text, because I would have to rely on how that type prints. Logging the winners' full seat text would be noisy, so the seat number is enough.

On form, I override ToString rather than add a separately named method, because interpolation and the debugger both pick it up without any caller changing. Numbers go through FormattableString.Invariant, as a negative sign can otherwise vary with the server's culture, and a negative stack is precisely the case worth searching for. That needs a static using, and the payout text needs System.Linq. The only thing callers can notice is the text itself, in case something prints one of these objects today.

Tests should pin the healthy, folded, all-in and overstaked seats, with the all-in one carrying no warning, and the round bet warning by itself. One should deal two known cards and check that the text holds only the count. For the options, I would cover closed raising, a normal range and a reversed one, and for payouts a split pot and an empty list. Running the overstaked case under a culture with an unusual minus sign would guard the formatting.

@@ -1,10 +1,13 @@
 /*
  * Holds the poker state that other code reads: each seat's stakes and result, the betting choices
  * offered to the player acting, and how each pot was shared. Setters and constructors are
- * internal, so only code in this assembly changes them.
+ * internal, so only code in this assembly changes them. Each type here also describes itself in
+ * one line for logs, pointing out numbers that cannot be right and never naming a hole card.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using static System.FormattableString;
 using Casino.Games.Cards;
 
 namespace Casino.Games.Poker;
@@ -36,6 +39,11 @@
     public long TotalBet { get; internal set; }
     /// <summary>What the player still has to bet with.</summary>
     public long Stack => StartStack - TotalBet;
+    /// <summary>
+    /// Chips staked beyond what was brought to the hand. Anything but zero means a stake was taken
+    /// that the player could not cover, which leaves Stack below zero.
+    /// </summary>
+    internal long Overstake => Math.Max(0, TotalBet - StartStack);
     public bool Folded { get; internal set; }
     /// <summary>
     /// A folded player with nothing left is not counted as all in.
@@ -55,6 +63,26 @@
     /// player.
     /// </summary>
     internal bool CanStillBet => !Folded && Stack > 0;
+
+    /// <summary>
+    /// One line for logs and the debugger. It counts the hole cards but never names them, and it
+    /// leaves out Hand, so it gives nothing away while the hand is still being played.
+    /// </summary>
+    public override string ToString()
+    {
+        var state = Folded ? "folded" : IsAllIn ? "all in" : "in";
+        var move = HasActed ? LastMove.ToString() : "none";
+        var text = Invariant($"seat {Seat} ({UserId}): {state}, stack {Stack} of {StartStack}, ")
+            + Invariant($"bet {Bet} this round and {TotalBet} this hand, ")
+            + Invariant($"cards dealt {HoleCards.Count}, last move {move}, payout {Payout}");
+
+        // Neither of these can happen in a sound hand, so they are only mentioned when they do.
+        if (Overstake > 0)
+            text += Invariant($", overstaked by {Overstake}");
+        if (Bet > TotalBet)
+            text += ", round bet above hand total";
+        return text;
+    }
 }
 
 /// <summary>What the player about to act is being offered.</summary>
@@ -84,6 +112,18 @@
     /// <summary>The most this round's bet can be raised to; zero when raising
     /// isn't allowed.</summary>
     public long MaxRaiseTo { get; }
+
+    /// <summary>One line for logs and the debugger. The raise limits are given only
+    /// when raising is open.</summary>
+    public override string ToString()
+    {
+        var stay = ToCall == 0 ? "check" : Invariant($"call {ToCall}");
+        if (!CanRaise)
+            return stay + ", raising closed";
+
+        var text = Invariant($"{stay}, raise to {MinRaiseTo}-{MaxRaiseTo}");
+        return MinRaiseTo > MaxRaiseTo ? text + " (minimum above maximum)" : text;
+    }
 }
 
 /// <summary>One pot's share of a settled hand: which pot, and how its chips were
@@ -101,4 +141,16 @@
     /// Each entry pairs a winning player with the chips they took from this one pot.
     /// </summary>
     public IReadOnlyList<(PokerPlayer Player, long Amount)> Winners { get; }
+
+    /// <summary>One line for logs and the debugger: the chips paid out of this pot in
+    /// all, then what each winning seat took.</summary>
+    public override string ToString()
+    {
+        if (Winners.Count == 0)
+            return "pot paid to nobody";
+
+        var paid = Winners.Sum(w => w.Amount);
+        var shares = Winners.Select(w => Invariant($"seat {w.Player.Seat} takes {w.Amount}"));
+        return Invariant($"pot paid {paid}: ") + string.Join(", ", shares);
+    }
 }
